The preliminary design search parameters let the user pick a regulatory scope separately for the maximum longitudinal, minimum longitudinal and minimum transversal steel ratios. Moving a whole study to another scope takes three selections, and nothing tells the view whether the three agree. Offer one bindable scope covering all three, with its localised name. It should read as unset, with an empty name, when the ratios differ. Choosing a scope should apply it to each ratio not already using it; choosing nothing should change nothing. It must stay current when a single ratio changes or data is refreshed. The individual selections keep working as today.

The view model offers a list of two scopes, NFP94262 and Personalized, and three independent selections that draw on the same enum: maximum longitudinal, minimum longitudinal and minimum transversal. Each setter writes its own model field through StackEnumUndo, raises its own notifications and sends a DataChangedMessage for the pile preliminary design. Nothing relates the three to each other, so a view that wants to say "this study follows one scope" has to work that out itself, and a user who wants to change it has to do so three times.

What is missing is a property that looks at the three fields together. I add CommonRegulatoryScope next to RegulatoryScopeList, since it is chosen from that same list. Its type is a nullable EnumSteelRatioType, because there is a real third situation besides the two listed scopes: the ratios may disagree. Returning one of the three in that case would be misleading, and adding a "mixed" member to the enum would touch a type that the model itself uses. Null says exactly what is needed, and a selector bound to it should simply show no selection.

For writing, I go through the three existing selection properties rather than assigning the model fields directly. Those setters already handle the undo stacking, the notification of the matching Show property and the data changed message. Writing the fields directly would mean repeating all of that, and forgetting one piece would leave either the undo history or the visibility of a custom ratio field out of step.

A command taking the scope as a parameter would be the other natural shape, as the class already exposes commands for adding and removing diameters. I prefer a property here because the need is two-sided: the view has to display the shared scope as well as change it. A command would cover only the second half and would still need a property beside it.

Take a study where both longitudinal ratios use NFP94262 and the transversal one uses Personalized. Today the three selections report those values and there is no combined answer. With the new property the combined value is null and its name is an empty string. Assigning NFP94262 to it skips the two longitudinal setters, because they already hold that value, and calls only the transversal one. One message is sent, and the property then reads NFP94262.

Now take a study where all three are Personalized and assign NFP94262. All three setters run, in the order maximum longitudinal, minimum longitudinal, minimum transversal. The combined value reads null after the first and after the second, then NFP94262 after the third. A bound selector may therefore see null briefly and push it back, which is one reason the setter ignores null. The other is that clearing a selection has no sensible meaning for fields that always hold a scope. The last notification arrives once all three agree, so the final display is right.

The cost of reusing the setters is that this second case sends three messages, and it probably leaves three undo entries rather than one, since StackEnumUndo is called once per ratio. That is the same history as three manual selections, so each step remains individually reversible. Grouping them would need support from the undo mechanism in the base class, which I would have to check first, and I do not want to guess at it for a convenience property. Comparing before assigning at least avoids entries and messages for ratios that do not move.

The combined value is derived, so it goes stale unless whoever changes an input announces it. Each of the three setters therefore has to notify it after writing the model field, and Refresh has to do so as well, because an undo or redo may change the model without passing through these setters. The localised name depends on the same inputs, so I keep both notifications in one small private method instead of repeating the pair in four places. The name uses the same EnumSteelRatioType_ key prefix as the existing individual names, so no new translation is needed.

Existing callers are unaffected. The view model is registered in the container against IPilePreliminaryDesignSearchParametersViewModel, and I leave that interface alone; a binding resolves the property on the concrete object. If code elsewhere needs it through the interface, that can follow separately. The individual setters still store the same values and send the same message; the only difference for a listener is two further property notifications.

Tests should pin the getter for three equal scopes and for each single ratio being the odd one out, since a comparison that forgets one field would pass a lazier test. They should check that assigning a scope to a mixed study changes only the ratios that differ, that assigning null leaves all three untouched, and that the name is empty when mixed. Finally, changing one individual selection, and calling Refresh, should each raise the notification for both the combined scope and its name.

@@ -32,6 +32,59 @@
         public List<EnumSteelRatioType> RegulatoryScopeList { get; } = new List<EnumSteelRatioType>() { EnumSteelRatioType.NFP94262, EnumSteelRatioType.Personalized };
 
         /// <summary>
+        /// Name of the regulatory scope shared by the three steel ratios, empty when they do not all use the same one.
+        /// </summary>
+        public string CommonRegulatoryScopeName => CommonRegulatoryScope.HasValue ? LocalizationProvider.Get($"EnumSteelRatioType_{CommonRegulatoryScope.Value}") : "";
+
+        /// <summary>
+        /// Regulatory scope shared by the longitudinal maximum, longitudinal minimum and transversal minimum steel ratios.<br />
+        /// Null when they do not all use the same scope.<br />
+        /// Setting a scope applies it to each ratio that does not use it yet, setting null changes nothing.
+        /// </summary>
+        public EnumSteelRatioType? CommonRegulatoryScope
+        {
+            get
+            {
+                if (_model.MinimumLongitudinalSteelRatioType != _model.MaximumLongitudinalSteelRatioType
+                    || _model.MinimumTransversalSteelRatioType != _model.MaximumLongitudinalSteelRatioType)
+                {
+                    return null;
+                }
+                return _model.MaximumLongitudinalSteelRatioType;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                //use the individual properties so that undo and notifications are handled for each ratio
+                if (SelectedLongitudinalMaxRegulatoryScope != value.Value)
+                {
+                    SelectedLongitudinalMaxRegulatoryScope = value.Value;
+                }
+                if (SelectedLongitudinalMinRegulatoryScope != value.Value)
+                {
+                    SelectedLongitudinalMinRegulatoryScope = value.Value;
+                }
+                if (SelectedTransversalMinRegulatoryScope != value.Value)
+                {
+                    SelectedTransversalMinRegulatoryScope = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the regulatory scope shared by the three steel ratios may have changed.
+        /// </summary>
+        private void RaiseCommonRegulatoryScopeChanged()
+        {
+            RaisePropertyChanged(nameof(CommonRegulatoryScope));
+            RaisePropertyChanged(nameof(CommonRegulatoryScopeName));
+        }
+
+        /// <summary>
         /// Building project's model.<br />
         /// Used as shortcut to avoid typing _context.ProjectCaseManager.CurrentCase.ScageProject....CircularPreliminaryDesign...CircularPreliminaryDesignResearchParameters each time.
         /// </summary>
@@ -102,6 +155,7 @@
             set
             {
                 _model.MaximumLongitudinalSteelRatioType = StackEnumUndo(value, _model.MaximumLongitudinalSteelRatioType, nameof(SelectedLongitudinalMaxRegulatoryScope));
+                RaiseCommonRegulatoryScopeChanged();
                 RaisePropertyChanged(nameof(SelectedLongitudinalMaxRegulatoryScope));
                 RaisePropertyChanged(nameof(ShowLongitudinalRatioSteelMax));
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.PilePreliminaryDesign));
@@ -132,6 +186,7 @@
             set
             {
                 _model.MinimumLongitudinalSteelRatioType = StackEnumUndo(value, _model.MinimumLongitudinalSteelRatioType, nameof(SelectedLongitudinalMinRegulatoryScope));
+                RaiseCommonRegulatoryScopeChanged();
                 RaisePropertyChanged(nameof(SelectedLongitudinalMinRegulatoryScope));
                 RaisePropertyChanged(nameof(ShowLongitudinalRatioSteelMin));
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.PilePreliminaryDesign));
@@ -162,6 +217,7 @@
             set
             {
                 _model.MinimumTransversalSteelRatioType = StackEnumUndo(value, _model.MinimumTransversalSteelRatioType, nameof(SelectedTransversalMinRegulatoryScope));
+                RaiseCommonRegulatoryScopeChanged();
                 RaisePropertyChanged(nameof(SelectedTransversalMinRegulatoryScope));
                 RaisePropertyChanged(nameof(ShowTransversalRatioSteelMin));
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<GalaSoft.MvvmLight.Messaging.IMessenger>().Send(new DataChangedMessage(DataChangedType.PilePreliminaryDesign));
@@ -245,6 +301,7 @@
 
             //update everything
             _observableModel.Validate(false);
+            RaiseCommonRegulatoryScopeChanged();
             RaisePropertyChanged(nameof(SelectedLongitudinalMaxRegulatoryScope));
             RaisePropertyChanged(nameof(SelectedLongitudinalMinRegulatoryScope));
             RaisePropertyChanged(nameof(SelectedTransversalMinRegulatoryScope));
